The field mapping collection can say whether a data or XML field is already used as a mapping's source, or as its destination for a given direction, but not which mappings use it. Code that wants to show, adjust or explain a clash has to walk the collection and repeat the matching rules itself. Callers should be able to get the mappings behind each of those two answers, in collection order and safe to work through while the collection changes. An empty result must mean exactly what "no" means today, and the existing yes/no answers must not change.

The collection answers two questions about a field: HasSourceField says whether some mapping reads from it, and HasDestinationField says whether some mapping in a given direction writes to it. Both work by finding a matching IPCFieldMapping, and both then throw that mapping away and hand back true. A caller who gets true knows there is a clash but not where it is. The only lookup that returns a mapping goes by Guid, and someone holding a K2FieldPart does not have a Guid to offer.

The gap matters because the matching rule is not obvious from outside. A data field matches only a data field, an XML field only an XML field, the names are compared with case-sensitive Equals, and on the destination side DataDirection has to agree too. Anyone who wants the mapping itself has to restate all of that in a loop of their own, and the copies can drift from what the Has methods say. The wizard's SwapDirections already takes a whole IPCFieldMappingCollection, so working on mappings in bulk is a normal use of this type.

The rule is also written out four times inside the class: HasSourceDataField, HasSourceXmlField, HasDestinationDataField and HasDestinationXmlfield. Each is the same loop with a different part type or a different side of the mapping. If I add lookups next to them in the same style, I end up with eight loops that must agree. So I want the lookups and the yes/no answers to come from one piece of code, which makes this a rewrite of the matching section as well as an addition.

The shape I settle on has one comparison, IsSameField, which takes the part stored in a mapping and the field being asked about. Above it sit two private iterators, EnumerateBySource and EnumerateByDestination, which apply the guards and yield matching mappings in order. The public methods are thin: FindBySourceField and FindByDestinationField copy the matches into a list, while the two Has methods only ask whether there is a first match.

The simpler design would be to let HasSourceField call FindBySourceField and test the count. I avoid that because today's loops return at the first hit. Building the full list would read every later mapping as well, and a later mapping whose data part has a null DataFieldName would then throw from Equals where the present code has already returned true. With an iterator, MoveNext stops at the first match, so the yes/no methods touch the same mappings as before and no more.

The opposite choice, handing the lazy sequence straight to callers, is also wrong. The likely reason to ask for the mappings is to do something about them, which can include taking one out or putting another in. Changing a collection while enumerating it usually throws in .NET. Returning a List filled before the method returns means the caller can loop over the result and change the collection freely. The entries are still the live mapping objects and not clones, so setting a property on one affects the collection's own mapping.

I return all matches and not just the first. Nothing in the present loops suggests that a source can appear only once, and feeding one field into several destinations is a reasonable thing to do. For a destination in one direction a single match is probably the usual case, but a duplicate is exactly what a caller checking for clashes would want to see. A list covers both, and an empty list spares callers a null check.

The parent check needs a decision. HasSourceField returns false when Parent is null, and HasDestinationField has no such check. The difference looks odd, but levelling it would alter an existing answer, and that is not wanted here. I therefore keep the check in the source iterator only, so that FindBySourceField is empty whenever HasSourceField is false. The documentation on the new source lookup says so, since a caller could otherwise be puzzled by an empty list from a collection that has no parent.

Null and foreign part types come down to one guard. The present code tests field == null and then tests that the field is neither a DataFieldPart nor an XmlFieldPart. An is test on null is false, so the second condition already catches null, and the iterators need only that one. Either way the sequence ends before InnerList is touched, which matches the early return false of today.

Take a collection with a parent and three mappings: the first from data field "Amount" to data field "Total", the second from data field "Amount" to data field "Sum", the third from XML field "Amount" to data field "Copy", all in the same direction. Today HasSourceField with a DataFieldPart named "Amount" gives true at the first mapping, and nothing reveals that the second one is involved. Afterwards HasSourceField still gives true at the first mapping, and FindBySourceField gives the first and second mappings in that order. The third is left out because its source is an XML part, just as HasSourceDataField skips it now.

For the destination side, ask the same collection about data field "total" in lower case with the matching direction. HasDestinationDataField compares "Total".Equals("total") and returns false, and the new path makes the same comparison, so HasDestinationField is false and FindByDestinationField is empty. Asked about "Total" with the matching direction, the first is true and the second holds one mapping. Asked about "Total" with a different direction, it is false and empty again, because DataDirection is tested before the names.

IsSameField takes the mapping's part as object. All it does is probe the runtime type with as, so it needs nothing from the declared type of SourceFieldName or DestinationFieldName, and one helper serves both sides. I keep the receiver of Equals as the stored name and the argument as the requested name. A requested part with a null name therefore still simply fails to match, and a stored null name still throws as it does now; softening that would be a separate decision.

For existing callers the public surface only grows. HasSourceField and HasDestinationField keep their signatures, and construction from an IPCEventItem, which the dynamic events code relies on, is not involved. The four helpers that disappear are private. The file needs System.Collections.Generic for the list and the iterators. Two comments need attention: the header describes only the yes/no questions, and the remark on GetItemIndexByName says mappings are looked up by Guid instead, which would no longer be the whole story.

Tests should pin the agreement between each pair: for a data field, an XML field, null and some other part type, the Has method is true exactly when the matching lookup is non-empty. They should also cover several mappings sharing a source, with order checked, a data and an XML field of the same name, names differing only in case, and a destination that matches in name but not in direction. A collection built with a null parent should give an empty source lookup while its destination lookup still finds mappings. One last case loops over a result while adding a mapping to the collection, to hold the result to being a separate list.

@@ -1,11 +1,13 @@
 /*
  * Holds the field mappings owned by an IPCEventItem. Mappings can be found by Guid, and the whole
  * collection can be deep-copied under a new parent. It can also answer whether a data or XML field
- * is already used as a mapping's source, or as its destination for a given direction. GetAsK2Field
+ * is already used as a mapping's source, or as its destination for a given direction, and return
+ * the mappings that use the field in that way. GetAsK2Field
  * flattens every mapping into one list field of string sub-lists, so the mappings can be carried
  * as a single K2Field.
  */
 using System;
+using System.Collections.Generic;
 using SourceCode.Workflow.Authoring;
 using SourceCode.Framework;
 using SourceCode.Workflow.Common.IPC;
@@ -44,8 +46,8 @@
         }
 
         /// <summary>
-        /// Reports -1 (not found) for every name; within this class, mappings are looked up by Guid
-        /// instead.
+        /// Reports -1 (not found) for every name; within this class, mappings are looked up by
+        /// Guid, or by the source or destination field they use.
         /// </summary>
         protected override int GetItemIndexByName(string name)
         {
@@ -64,43 +66,44 @@
         }
 
         /// <summary>
+        /// Returns every mapping that has the field as its source, in collection order. The list is
+        /// empty exactly when HasSourceField is false, so also for a collection without a parent.
+        /// It is a separate list, so the collection may be changed while looping over it.
+        /// </summary>
+        public IList<IPCFieldMapping> FindBySourceField(K2FieldPart field)
+        {
+            return new List<IPCFieldMapping>(EnumerateBySource(field));
+        }
+
+        /// <summary>
+        /// Returns every mapping with the given direction that has the field as its destination, in
+        /// collection order. The list is separate, and empty when HasDestinationField is false.
+        /// </summary>
+        public IList<IPCFieldMapping> FindByDestinationField(K2FieldPart field, DataDirections direction)
+        {
+            return new List<IPCFieldMapping>(EnumerateByDestination(field, direction));
+        }
+
+        /// <summary>
         /// Only DataFieldPart and XmlFieldPart are checked. A null field, any other part type, or a
         /// collection without a parent gives false.
         /// </summary>
         public bool HasSourceField(K2FieldPart field)
         {
-            if (field == null)
-                return false;
-            if (field is DataFieldPart == false && field is XmlFieldPart == false)
-                return false;
-            if (Parent == null)
-                return false;
-            if (field is DataFieldPart) {
-                return HasSourceDataField(field as DataFieldPart);
-            }
-            else {
-                return HasSourceXmlField(field as XmlFieldPart);
-            }
+            return HasAny(EnumerateBySource(field));
         }
 
-        private bool HasSourceDataField(K2FieldPart field)
+        private IEnumerable<IPCFieldMapping> EnumerateBySource(K2FieldPart field)
         {
+            // A null field fails both type tests, so it ends here as well.
+            if (field is DataFieldPart == false && field is XmlFieldPart == false)
+                yield break;
+            if (Parent == null)
+                yield break;
             foreach (IPCFieldMapping item in InnerList) {
-                // Names are compared with string Equals, so the match is case-sensitive, and
-                // mappings whose source is an XML part are skipped.
-                if (item.SourceFieldName is DataFieldPart && ((DataFieldPart)item.SourceFieldName).DataFieldName.Equals(((DataFieldPart)field).DataFieldName))
-                    return true;
+                if (IsSameField(item.SourceFieldName, field))
+                    yield return item;
             }
-            return false;
-        }
-
-        private bool HasSourceXmlField(K2FieldPart field)
-        {
-            foreach (IPCFieldMapping item in InnerList) {
-                if (item.SourceFieldName is XmlFieldPart && ((XmlFieldPart)item.SourceFieldName).XmlFieldName.Equals(((XmlFieldPart)field).XmlFieldName))
-                    return true;
-            }
-            return false;
         }
 
         /// <summary>
@@ -110,35 +113,17 @@
         /// </summary>
         public bool HasDestinationField(K2FieldPart field, DataDirections direction)
         {
-            if (field == null)
-                return false;
-            if (field is DataFieldPart == false && field is XmlFieldPart == false)
-                return false;
-            if (field is DataFieldPart) {
-                return HasDestinationDataField(field as DataFieldPart, direction);
-            }
-            else {
-                return HasDestinationXmlfield(field as XmlFieldPart, direction);
-            }
+            return HasAny(EnumerateByDestination(field, direction));
         }
 
-        private bool HasDestinationDataField(K2FieldPart field, DataDirections direction)
+        private IEnumerable<IPCFieldMapping> EnumerateByDestination(K2FieldPart field, DataDirections direction)
         {
+            if (field is DataFieldPart == false && field is XmlFieldPart == false)
+                yield break;
             foreach (IPCFieldMapping item in InnerList) {
-                if (item.DataDirection == direction && item.DestinationFieldName is DataFieldPart && ((DataFieldPart)item.DestinationFieldName).DataFieldName.Equals(((DataFieldPart)field).DataFieldName))
-                    return true;
+                if (item.DataDirection == direction && IsSameField(item.DestinationFieldName, field))
+                    yield return item;
             }
-            return false;
-        }
-
-        private bool HasDestinationXmlfield(K2FieldPart field, DataDirections direction)
-        {
-            foreach (IPCFieldMapping item in InnerList) {
-                // Same test as for data fields, comparing XmlFieldName with case-sensitive Equals.
-                if (item.DataDirection == direction && item.DestinationFieldName is XmlFieldPart && ((XmlFieldPart)item.DestinationFieldName).XmlFieldName.Equals(((XmlFieldPart)field).XmlFieldName))
-                    return true;
-            }
-            return false;
         }
 
         /// <summary>
@@ -169,5 +154,29 @@
             }
             return field;
         }
+
+        // Stops at the first match, so later mappings are not read for a yes/no answer.
+        private static bool HasAny(IEnumerable<IPCFieldMapping> matches)
+        {
+            using (IEnumerator<IPCFieldMapping> enumerator = matches.GetEnumerator()) {
+                return enumerator.MoveNext();
+            }
+        }
+
+        /// <summary>
+        /// Data fields match only data fields and XML fields only XML fields. Names are compared
+        /// with string Equals, so the match is case-sensitive.
+        /// </summary>
+        private static bool IsSameField(object mapped, K2FieldPart field)
+        {
+            DataFieldPart dataField = field as DataFieldPart;
+            if (dataField != null) {
+                DataFieldPart mappedData = mapped as DataFieldPart;
+                return mappedData != null && mappedData.DataFieldName.Equals(dataField.DataFieldName);
+            }
+            XmlFieldPart xmlField = field as XmlFieldPart;
+            XmlFieldPart mappedXml = mapped as XmlFieldPart;
+            return xmlField != null && mappedXml != null && mappedXml.XmlFieldName.Equals(xmlField.XmlFieldName);
+        }
     }
 }
